An export reshapes the live drawing and undoes this only if everything succeeds. When any step fails, for example writing the file, the open drawing stays scaled, flattened or without its embedded images, and the next export scales it again. Even a successful export leaves the document's insertion units on the export unit. An exporter told to keep millimetre geometry also declares the configured unit only the first time, and millimetres afterwards. After every export, successful or not, the drawing should be as it was before. Failures must still reach the caller, and repeated exports must declare the same unit.

ExportingFunc works on the live document. It sets InsUnits, scales the geometry into the export unit, flattens polylines if a 2D export was asked for, changes PointStyleSize, turns embedded images into external references, zooms, switches the render mode and writes. After that it walks back through those changes in straight-line code. Nothing guards that second half, so it runs only if every line before it returns normally.

The write itself is the likeliest thing to fail, since it touches the disk, but it is not the only one. ConvertTo2D takes the average of the z values of each polyline's points, and Average over an empty sequence of doubles throws InvalidOperationException. A polyline without points would therefore abort a 2D export after the whole model has been scaled. I leave that behaviour alone, because what such a polyline should mean is a separate question. The drawing should survive it, though.

Take a metre export with a line ending at x = 2500 mm. The factor is 0.001, so the end moves to 2.5 and PointStyleSize becomes 5. If the write throws today, both stay that way. Trying again scales the same line to 0.0025, and even if that attempt succeeds, its inverse factor of 1000 only brings the end back to 2.5. With the new code the line is on record as scaled, the finally block multiplies it by 1000, and the end is at 2500 again before the exception leaves the method.

Two leftovers exist even on success. InsUnits is assigned from the configured unit and never put back, so a millimetre drawing claims metres afterwards. And when SetExportUnitFromExportFormat is false, the method overwrites _exportUnit itself with millimetres. With metres configured, the first export declares metres, but the second reads the overwritten field and declares millimetres for the same geometry. A local geometryUnit solves that: the scale factors come from the local, and InsUnits always comes from the untouched field, so both exports declare metres.

The obvious fix is a try/finally around the existing sequence, but that alone is not enough. If the forward scaling stops at the third of ten figures, an inverse pass over all of Model.Entities would enlarge the eight figures that were never successfully scaled. The revert has to know how far the forward pass got. So ScaleDocument records each figure once it has been scaled, and ScaleBack visits only those. A figure that throws halfway through its own scaling is not recorded, because I have no way to tell what state it is in.

The layout gets the same treatment. Scale currently asks the getter for an updater on the way out and again on the way back. I keep the updater that was actually scaled and call that one for the inverse. If the getter returned null, or the failure came before the layout was reached, nothing is recorded and nothing is undone. This presumes that an updater can be scaled twice in a row, which is probably so but worth checking in its implementations.

Images need a small reordering. At present a definition is recorded only after its bytes are cleared, its file name is replaced and Update has run. A failure in Update would leave it empty and unrecorded. I record it immediately after the bytes are cleared, so it is re-embedded from then on. The list is also cleared at the start of the conversion today. Once the revert can run for an export that never reached the conversion, that is too late, because the list would still hold the previous export's images. Clearing moves to the end of the revert.

I considered a stack of undo actions popped in reverse. It is neat, but it would change the order on the successful path: the zooms would be undone before the geometry is scaled back, whereas today ZoomPrevious comes last, after Update. I can't judge from here how the drawing library's view history reacts to that, so I keep the present order: images, polylines, point size, scale, render mode, Update, then the zooms. Restoring InsUnits is the only new step, and it goes just before Update.

Polylines must come back before the inverse scaling, because their saved vertices were cloned after the forward scaling. The fixed order respects that. ConvertTo2D already saves the clone before clearing the vertices, so a failure at any point after that save leaves a usable entry, and polylines not yet reached have none.

The two zooms get a flag each, set once the matching ZoomExtents has returned. A ZoomPrevious without its partner would throw away a view the user had chosen, so an export that fails during scaling must not call it. The flag for the model also replaces the second look at ActiveLayOut, so the pairing no longer depends on that value being the same at both ends.

A revert step can fail too, for instance when an image file cannot be read back. That must not stop the remaining steps, so each runs through a small helper that collects exceptions. If the file was written, the first collected exception is rethrown with its stack trace, which matches what a caller gets today when the undo fails. If the export itself failed, its own exception goes on and the revert failures are dropped. That loses some information, but the first failure is the one that explains the rest, and wrapping both in an AggregateException would change the type callers catch.

ScaleFigure is the old loop body, shared by both directions. The one difference is the image branch, where KeepAspect is switched off around Transformby. It now goes back on in a finally block, or a failing transform would leave an altered flag behind. Objects implementing IScaleObject still scale themselves, and everything else still goes through the matrix.

For callers the signatures stay as they are. The batch exporter builds one with a document getter, false for the visual flag and a render mode, then calls Initialize. It leaves out the optional arguments, so it has no layout updater and scales into the configured unit, and its files should come out as before. What it gains is that a failed component document is left as it was found. The visible difference on success is that InsUnits returns to its earlier value. Any code that reads it after an export and expects the export unit would notice, which I think unlikely but worth a search.

Tests should compare the document before and after: entity coordinates, polyline vertices, PointStyleSize, InsUnits, RenderMode and embedded images. One case exports normally, one fails in the write through an unusable path, and one fails in the middle of scaling with a figure that throws, checking that figures after it keep their coordinates. Another exports twice with SetExportUnitFromExportFormat false and metres configured, and expects metres declared both times. A last one exports after a failure and expects the same geometry in the file as a first export would give.

@@ -3,13 +3,15 @@
  * then undoing the changes. Initialize stores the chosen format, unit and 2D option. ExportingFunc
  * reads these values, together with the save dialog's filter index, to pick the output format.
  * During an export the geometry is scaled from millimetres into the export unit, polylines may be
- * flattened, and embedded images are swapped for external files. Fields keep what is needed to
- * revert each step after the file is written.
+ * flattened, and embedded images are swapped for external files. Fields record what each step has
+ * already changed, so that exactly this is reverted, whether the file was written or the export
+ * failed part way.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Windows;
 using DALSARIO.MiTS.Common.Data.Parameters;
@@ -39,22 +41,23 @@
         private readonly Func<ILayoutUpdater> _layoutUpdater;
         private readonly RenderMode _renderMode;
         /// <summary>
-        /// When false, ExportingFunc replaces the stored export unit with millimetres after writing
-        /// InsUnits, so the geometry is scaled by a factor of 1.
+        /// When false, ExportingFunc uses the stored export unit only for InsUnits and scales the
+        /// geometry by a factor of 1.
         /// </summary>
         private bool SetExportUnitFromExportFormat;
         private FileDialogOptions _options;
         private DrawingFormats _currFormat;
     
         /// <summary>
-        /// Unit that the millimetre geometry is scaled into for the length of an export.
+        /// Unit declared in InsUnits during an export. The millimetre geometry is scaled into it
+        /// as well, unless SetExportUnitFromExportFormat is false.
         /// </summary>
         private Unit _exportUnit;
         private bool _exportAs2D;
         private static string DefaultFileName = "Drawing";
         /// <summary>
         /// Image definitions turned into external file references by the current export,
-        /// re-embedded once the file is written.
+        /// re-embedded when the export ends.
         /// </summary>
         private List<vdImageDef> _embeddedImages = new List<vdImageDef>();
         /// <summary>
@@ -62,6 +65,14 @@
         /// are captured after the forward scaling, so they are restored before the inverse scaling.
         /// </summary>
         private Dictionary<vdPolyline, Vertexes> _flattenedPolylines = new Dictionary<vdPolyline, Vertexes>();
+        /// <summary>
+        /// Figures that the current export has scaled so far.
+        /// </summary>
+        private List<vdFigure> _scaledFigures = new List<vdFigure>();
+        /// <summary>
+        /// Layout updater that the current export has scaled, null as long as there is none.
+        /// </summary>
+        private ILayoutUpdater _scaledLayout;
 
         public VDrawExporter(Func<vdDocument> documentGetter, bool isVisual, RenderMode renderMode,
         Func<ILayoutUpdater> layoutUpdater = null,
@@ -158,7 +169,7 @@
 
         /// <summary>
         /// Scales the model entities, then the layout viewports by the same factor when a layout
-        /// updater getter was given.
+        /// updater getter was given. Whatever has been scaled is recorded for ScaleBack.
         /// </summary>
         private void Scale(vdDocument document, double scaleFactor)
         {
@@ -171,34 +182,68 @@
                 if (u == null)
                     return;
                 u.Scale(scaleFactor);
-            }
-        }
-
+                _scaledLayout = u;
+            }
+        }
+
+        /// <summary>
+        /// Reverses Scale for the figures and the layout it recorded. Figures that a failed export
+        /// never reached are left alone.
+        /// </summary>
+        private void ScaleBack(double inverseFactor, List<Exception> failures)
+        {
+            Matrix matrix = CreateScaleMatrix(inverseFactor);
+            foreach (vdFigure fig in _scaledFigures)
+                TryRevert(() => ScaleFigure(fig, matrix, inverseFactor), failures);
+            _scaledFigures.Clear();
+
+            if (_scaledLayout != null)
+                TryRevert(() => _scaledLayout.Scale(inverseFactor), failures);
+            _scaledLayout = null;
+        }
 
         private void ScaleDocument(vdDocument document, double scaleFactor)
+        {
+            Matrix matrix = CreateScaleMatrix(scaleFactor);
+            foreach (vdFigure fig in document.Model.Entities)
+            {
+                ScaleFigure(fig, matrix, scaleFactor);
+                _scaledFigures.Add(fig);
+            }
+        }
+
+        private static Matrix CreateScaleMatrix(double scaleFactor)
         {
             Matrix matrix = new Matrix();
             matrix.ScaleMatrix(scaleFactor, scaleFactor, scaleFactor);
-            foreach (vdFigure fig in document.Model.Entities)
-            {
-                // Objects that implement IScaleObject scale themselves instead of being
-                // transformed by the matrix.
-                if (fig is IScaleObject obj)
-                {
-                    obj.Scale(scaleFactor);
-                }
-                else if (fig is vdImage image && image.ImageDefinition is null)
-                {
-                    // to keep the aspect ratio true, we temporary disable `KeepAspect` flag
-                    bool t = image.KeepAspect;
-                    image.KeepAspect = false;
+            return matrix;
+        }
+
+        private static void ScaleFigure(vdFigure fig, Matrix matrix, double scaleFactor)
+        {
+            // Objects that implement IScaleObject scale themselves instead of being
+            // transformed by the matrix.
+            if (fig is IScaleObject obj)
+            {
+                obj.Scale(scaleFactor);
+            }
+            else if (fig is vdImage image && image.ImageDefinition is null)
+            {
+                // to keep the aspect ratio true, we temporary disable `KeepAspect` flag
+                bool t = image.KeepAspect;
+                image.KeepAspect = false;
+                try
+                {
                     image.Transformby(matrix);
+                }
+                finally
+                {
                     image.KeepAspect = t;
                 }
-                else
-                {
-                    fig.Transformby(matrix);
-                }
+            }
+            else
+            {
+                fig.Transformby(matrix);
             }
         }
 
@@ -209,8 +254,6 @@
         /// </summary>
         private void ConvertToExternalImage(vdDocument doc, string filePath)
         {
-            _embeddedImages.Clear();
-
             StringArray files = new StringArray();
             doc.ExportDistributionFiles(ref files, System.IO.Path.GetDirectoryName(filePath), "*" + System.IO.Path.GetExtension(filePath), "DXF2010", true);
 
@@ -225,9 +268,11 @@
                         if (files[i].Contains(image.Name))
                         {
                             image.InternalSetBytes(new ByteArray());
+                            // Recorded as soon as the bytes are gone, so a failure in the next
+                            // lines still leads to the image being re-embedded.
+                            _embeddedImages.Add(image);
                             image.FileName = System.IO.Path.GetFileName(files[i]);
                             image.Update();
-                            _embeddedImages.Add(image);
                             break;
                         }
                     }
@@ -239,12 +284,43 @@
         /// <summary>
         /// Reverses ConvertToExternalImage for the definitions it recorded.
         /// </summary>
-        private void ConvertToEmbedImage()
+        private void ConvertToEmbedImage(List<Exception> failures)
         {
             foreach (vdImageDef image in _embeddedImages)
             {
-                image.EmbedImage();
-                image.Update();
+                TryRevert(() =>
+                {
+                    image.EmbedImage();
+                    image.Update();
+                }, failures);
+            }
+            // Cleared here, so an export that fails before its image step finds no old entries.
+            _embeddedImages.Clear();
+        }
+
+        /// <summary>
+        /// Gives the polylines flattened by ConvertTo2D their own vertices back.
+        /// </summary>
+        private void RestorePolylines(List<Exception> failures)
+        {
+            foreach (var flattened in _flattenedPolylines)
+                TryRevert(() => flattened.Key.VertexList = flattened.Value, failures);
+            _flattenedPolylines.Clear();
+        }
+
+        /// <summary>
+        /// Runs one revert step. An exception is collected instead of thrown, so the steps that
+        /// follow still run.
+        /// </summary>
+        private static void TryRevert(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
             }
         }
 
@@ -252,11 +328,9 @@
         protected override void ExportingFunc(string file)
         {
             vdDocument doc = _documentGetter.Invoke();
-            // InsUnits is set from the configured unit before the millimetre override below, so
-            // the file still declares that unit while the geometry keeps its millimetre sizes.
-            doc.InsUnits = _exportUnit.ToInsUnitsEnum();
-            if (!SetExportUnitFromExportFormat)
-                _exportUnit = Unit.Millimeter;
+            // The millimetre override applies to the geometry only. The stored unit is not
+            // touched, because every export declares it in InsUnits.
+            Unit geometryUnit = SetExportUnitFromExportFormat ? _exportUnit : Unit.Millimeter;
             VDOutputFileFormatEnum format = VDOutputFileFormatEnum.DWG2013;
             // A dialog selection takes precedence. The format from Initialize is used only when
             // FilterIndex is negative.
@@ -285,52 +359,70 @@
 
 
 
+            var originalInsUnits = doc.InsUnits;
             var originalPtStyleSize = doc.PointStyleSize;
-            // Factor from millimetres to the export unit, for example 0.001 for metres.
-            double factor = Measurement.Convert(1, Unit.Millimeter, _exportUnit);
-            Scale(doc, factor);
-            if (_exportAs2D)
-                ConvertTo2D(doc);
-
-            // Point markers are sized to match the scaled geometry: 5000 at factor 1, and 5 at
-            // factor 0.001.
-            doc.PointStyleSize = 5000 * factor;
-            ConvertToExternalImage(doc, file);
-            doc.Update();
-            // For a paper layout the model is zoomed as well. Each ZoomExtents here is paired with
-            // a ZoomPrevious at the end.
-            if (!doc.ActiveLayOut.IsModel)
-            {
-                doc.Model.ZoomExtents();
-            }
-
-            doc.ZoomExtents();
             vdRender.Mode current = doc.RenderMode;
-            // Only RenderMode.CurrentView keeps the render mode on screen. Any other value exports
-            // as 2D wireframe.
-            doc.RenderMode = _renderMode == RenderMode.CurrentView ? current : vdRender.Mode.Wire2d;
-            // A visual exporter with no file path goes through ExportAutoCAD with an empty name
-            // instead of the silent writer.
-            if (_isVisual && file == null)
-                VDHelper.ExportAutoCAD(doc, "");
-            else
-                VDHelper.SilentExportToDWG(doc, file, format);
-            ConvertToEmbedImage();
-            // Polylines flattened for a 2D export get their own vertices back.
-            foreach (var flattened in _flattenedPolylines)
-                flattened.Key.VertexList = flattened.Value;
-            _flattenedPolylines.Clear();
-            // Point size is restored before the inverse scale. For metres the inverse factor is
-            // 1000, which returns the geometry to millimetres.
-            doc.PointStyleSize = originalPtStyleSize;
-            Scale(doc, Measurement.Convert(1, _exportUnit, Unit.Millimeter));
-            doc.RenderMode = current;
-            doc.Update();
-            if (!doc.ActiveLayOut.IsModel)
-            {
-                doc.Model.ZoomPrevious();
-            }
-            doc.ZoomPrevious();
+            // Factor from millimetres to the geometry unit, for example 0.001 for metres, and the
+            // factor back, which is then 1000.
+            double factor = Measurement.Convert(1, Unit.Millimeter, geometryUnit);
+            double inverseFactor = Measurement.Convert(1, geometryUnit, Unit.Millimeter);
+            bool modelZoomed = false;
+            bool viewZoomed = false;
+            bool written = false;
+            try
+            {
+                // The file declares the configured unit even if the geometry stays in millimetres.
+                doc.InsUnits = _exportUnit.ToInsUnitsEnum();
+                Scale(doc, factor);
+                if (_exportAs2D)
+                    ConvertTo2D(doc);
+
+                // Point markers are sized to match the scaled geometry: 5000 at factor 1, and 5 at
+                // factor 0.001.
+                doc.PointStyleSize = 5000 * factor;
+                ConvertToExternalImage(doc, file);
+                doc.Update();
+                // For a paper layout the model is zoomed as well. Each ZoomExtents that was done
+                // is paired with a ZoomPrevious at the end.
+                if (!doc.ActiveLayOut.IsModel)
+                {
+                    doc.Model.ZoomExtents();
+                    modelZoomed = true;
+                }
+
+                doc.ZoomExtents();
+                viewZoomed = true;
+                // Only RenderMode.CurrentView keeps the render mode on screen. Any other value
+                // exports as 2D wireframe.
+                doc.RenderMode = _renderMode == RenderMode.CurrentView ? current : vdRender.Mode.Wire2d;
+                // A visual exporter with no file path goes through ExportAutoCAD with an empty
+                // name instead of the silent writer.
+                if (_isVisual && file == null)
+                    VDHelper.ExportAutoCAD(doc, "");
+                else
+                    VDHelper.SilentExportToDWG(doc, file, format);
+                written = true;
+            }
+            finally
+            {
+                var failures = new List<Exception>();
+                ConvertToEmbedImage(failures);
+                // The saved vertices are in the geometry unit, so they go back before the inverse
+                // scale.
+                RestorePolylines(failures);
+                TryRevert(() => doc.PointStyleSize = originalPtStyleSize, failures);
+                ScaleBack(inverseFactor, failures);
+                TryRevert(() => doc.RenderMode = current, failures);
+                TryRevert(() => doc.InsUnits = originalInsUnits, failures);
+                TryRevert(() => doc.Update(), failures);
+                if (modelZoomed)
+                    TryRevert(() => doc.Model.ZoomPrevious(), failures);
+                if (viewZoomed)
+                    TryRevert(() => doc.ZoomPrevious(), failures);
+                // When the export itself failed, its own exception is the one the caller gets.
+                if (written && failures.Count > 0)
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
         }
 
         /// <summary>
@@ -346,8 +438,8 @@
                 {
                     var pts = polyline.GetAllPoints();
                     var averageZ = pts.Select(p => p.z).Average();
-                    // The list is cloned before the vertices are cleared, so ExportingFunc can put
-                    // the original list back.
+                    // The list is cloned before the vertices are cleared, so RestorePolylines can
+                    // put the original list back.
                     _flattenedPolylines[polyline] = (Vertexes)polyline.VertexList.Clone();
                     polyline.VertexList.RemoveAll();
                     pts.ForEach(pt => pt.z = averageZ);
